Collision sounds in the disc slide game play once for every physics contact. When a pog grinds along a wall, bounces in a corner, touches another pog over several frames or keeps hitting ice, the same hit sound restarts many times in quick succession. The result is a buzzing, stacked sound rather than a single impact. Repeated hits of the same kind within a short, tunable window should collapse into one sound. A clearly harder hit arriving inside that window must still be heard. Designers need to be able to tune the window and the loudness margin in the inspector.

Today every velocity-driven hit goes straight through. PlayCollidePogPog, PlayCollidePogWall and PlayOilHit each write GetVelocityVolume(velocity) into the event's Volume and call PlaySound. PlayCollidePogIce sets Volume to 1 and does the same. PlaySound only checks for an unassigned event and for the global sfx mute, so nothing limits how often a given event fires. In the program the velocity-driven ones are called from collision handlers with RigidBody2D.velocity.magnitude. Physics reports a contact on every frame in which one begins, so a pog rattling against a wall or sliding along another pog can produce several calls within a few tens of milliseconds. Each call restarts the same sound.

I want throttling per event. Each hit event remembers when it last played and at what volume. A new hit on that event is dropped if it arrives within CollisionCooldown seconds of the last one and is not louder than the last one by more than CollisionLouderThreshold. The loudness exception matters. Without it, a soft grazing contact just before a hard smash would swallow the smash, and that is the hit the player actually expects to hear. With it, a burst of similar contacts becomes one sound, while a genuine escalation still gets through and becomes the new reference.

The bookkeeping is a dictionary keyed by AudioEventObject. Its value is a small private struct holding the time of the last play and the volume used. I prefer a dictionary to a pair of float fields per event, because four events use it today and a fifth would need nothing new. One helper, PlayCollisionSound(sound, volume), does the whole decision. The four hit methods shrink to a single call each. System.Collections.Generic has to be imported for the dictionary.

Another approach the code suggests is to put the cooldown into PlaySound itself, since every one-shot already passes through it. I don't want that. Stretch, shoot, merge, split, level start and complete, moves left, chilli and the mariachi end are discrete game events, and each of them must always play. A merge combo, for example, must not be eaten because a merge played 40 ms earlier. Throttling is only right for sounds driven by continuous physics contact, so it belongs on a separate path. PlaySound stays exactly as it is.

I also considered throttling at the call sites, in the pog and game controllers. That would spread the same timing logic over several classes. It would also need each of them to know about volumes, and this class is the one that turns velocity into volume. Keeping the decision here means callers keep passing exactly what they pass today.

The helper has to set Volume only when the hit actually plays. AudioEventObject is a shared object, and writing a new volume for a hit that is then skipped could change a sound that is still playing. So the order is: decide, record, assign Volume, call Play. The helper also checks the sfx mute itself, before anything is recorded, and does not go through PlaySound. That way a muted hit leaves no timestamp behind, and unmuting does not start with a stale suppression window.

For the clock I use Time.time. Collisions only happen while the simulation runs. If the game's pause stops time, the window simply freezes along with the physics that produces the hits, which is what I want. Unscaled time would let the window run out during a pause, but since no contacts arrive then, it makes little practical difference.

Ice needs a decision. PlayCollidePogIce always plays at volume 1, so inside the window a repeat hit can never be louder than 1 by more than the threshold. Repeat ice hits within the cooldown are therefore always dropped. That is the intent: a pog jittering against an ice block should produce one clink. PlayCollidePogIceBreak stays unthrottled. A break is a one-time state change of an item and must never be suppressed, even if it comes right after an ice hit. The two are different events anyway, so they have separate records. The doc comment on the ice method needs a sentence about the collapse, and the file's header comment should mention that hit sounds are throttled, because it currently describes only how their volume is derived.

The helper returns early for an unassigned event. It has to, because a null dictionary key would throw. Today an unassigned collision event throws NullReferenceException on the Volume assignment. After the change it is silently skipped, the same as every other unassigned event that goes through PlaySound. No caller can rely on that exception, so I accept the difference.

OnReset is currently empty. It should clear the dictionary. A new level should never inherit a suppression window from the last moments of the previous one, and clearing also releases the references to the event objects. OnInitialize keeps computing MaxVelocityNormalized as before. The dictionary is created in its field initializer, so there is nothing to add there.

As for defaults, I give CollisionCooldown 0.06 and CollisionLouderThreshold 0.2. Sixty milliseconds is short enough that separate, deliberate bounces still each get a sound, and long enough to cover a few physics frames of the same contact. A margin of 0.2 on a volume scale of 0 to 1 means only a clearly harder hit breaks through. Setting CollisionCooldown to 0 turns the feature off: now minus the last time is never below 0, so every hit plays, exactly as today.

Here is an example with the defaults on the wall event. A hit at t = 1.00 with curve volume 0.5 plays and is recorded. At t = 1.02 a contact with volume 0.6 falls inside the window, and 0.6 is not above 0.5 plus 0.2, so it is dropped. At t = 1.03 a hit with volume 0.9 exceeds 0.7 and plays, and it becomes the new record. At t = 1.08 a contact with volume 0.3 is 0.05 seconds after the last play, so it is also dropped. At t = 1.10 one is 0.07 seconds out and plays. Under the current code all five of these would have played. A second example: pog-pog and wall hits at the same instant both play, because each event has its own record.

A test should pin down several things. With the cooldown at 0, repeated calls always play. A second equal-volume hit inside the window does not play and does not change the event's Volume. A hit louder by more than the threshold does play. A hit arriving after the window plays regardless of its volume. Muted hits record nothing, so the first hit after unmuting plays. OnReset clears all records. Ice break is never affected, and the moves-left and merge cues are untouched.

@@ -2,9 +2,12 @@
  * Acts as the sound front end for the disc slide mini game. Each public Play method picks a
  * serialized audio event, sets its volume where needed, and plays it unless sound effects are
  * muted. Collision and oil hits take their volume from impact velocity through a curve, and
- * moves-left cues scale it by a power of a multiplier. The mariachi loop is a separately created
- * audio event that is kept so it can be paused and stopped later.
+ * moves-left cues scale it by a power of a multiplier. Hit sounds driven by physics contact are
+ * throttled per event, so a burst of contacts within a short cooldown plays once unless a later
+ * hit is clearly louder. The mariachi loop is a separately created audio event that is kept so it
+ * can be paused and stopped later.
  */
+using System.Collections.Generic;
 using Renrebex.Audio;
 using Renrebex.MiniGameTemplate;
 using UnityEngine;
@@ -42,6 +45,10 @@
         [SerializeField] float MinVelocity = 0;
         [SerializeField] float MaxVelocity = 10;
         [SerializeField] float MovesLeftMultiplier;
+
+        [Header("Collision throttling")]
+        [SerializeField] float CollisionCooldown = 0.06f;
+        [SerializeField] float CollisionLouderThreshold = 0.2f;
                
         /// <summary>
         /// Holds the running mariachi loop between PlayMariachiLoop(true) and
@@ -56,6 +63,20 @@
         /// </summary>
         private float MaxVelocityNormalized;
 
+        /// <summary>
+        /// When a throttled hit event last played and at which volume.
+        /// </summary>
+        private struct CollisionRecord
+        {
+            public float PlayedAt;
+            public float Volume;
+        }
+        /// <summary>
+        /// Holds the last played hit per event, so contacts inside CollisionCooldown can be
+        /// collapsed into one sound. It is cleared in OnReset.
+        /// </summary>
+        private readonly Dictionary<AudioEventObject, CollisionRecord> LastCollisions = new Dictionary<AudioEventObject, CollisionRecord>();
+
         protected override void OnInitialize()
         {
             MaxVelocityNormalized = MaxVelocity - MinVelocity;
@@ -63,6 +84,7 @@
 
         public override void OnReset()
         {
+            LastCollisions.Clear();
         }
 
         /// <summary>
@@ -103,23 +125,21 @@
 
         public void PlayCollidePogPog(float velocity)
         {
-            CollidePogPog.Volume = GetVelocityVolume(velocity);
-            PlaySound(CollidePogPog);
+            PlayCollisionSound(CollidePogPog, GetVelocityVolume(velocity));
         }
 
         public void PlayCollidePogWall(float velocity)
         {
-            CollidePogWall.Volume = GetVelocityVolume(velocity);
-            PlaySound(CollidePogWall);
-        }
-
-        /// <summary>
-        /// Ice hits ignore velocity and play at full volume.
+            PlayCollisionSound(CollidePogWall, GetVelocityVolume(velocity));
+        }
+
+        /// <summary>
+        /// Ice hits ignore velocity and play at full volume. Because every ice hit has the same
+        /// volume, repeated hits inside CollisionCooldown collapse into one sound.
         /// </summary>
         public void PlayCollidePogIce()
         {
-            CollidePogIce.Volume = 1;
-            PlaySound(CollidePogIce);
+            PlayCollisionSound(CollidePogIce, 1);
         }
 
         public void PlayCollidePogIceBreak()
@@ -170,8 +190,7 @@
 
         public void PlayOilHit(float velocity)
         {
-            HitOil.Volume = GetVelocityVolume(velocity);
-            PlaySound(HitOil);
+            PlayCollisionSound(HitOil, GetVelocityVolume(velocity));
         }
 
         public void PlayHitChilli()
@@ -228,6 +247,34 @@
         }
 
         /// <summary>
+        /// Plays a contact driven hit unless the same event already played within
+        /// CollisionCooldown. Inside that window a hit still gets through when it is louder than
+        /// the last one by more than CollisionLouderThreshold, so a hard impact is not swallowed
+        /// by the soft contact just before it. Volume is only written when the hit plays, and
+        /// muted or unassigned events leave no record behind.
+        /// </summary>
+        private void PlayCollisionSound(AudioEventObject sound, float volume)
+        {
+            if (sound == null || Main.Instance.MainAudioPlayer.MuteSfx)
+            {
+                return;
+            }
+
+            float now = Time.time;
+            CollisionRecord last;
+            if (LastCollisions.TryGetValue(sound, out last)
+                && now - last.PlayedAt < CollisionCooldown
+                && volume <= last.Volume + CollisionLouderThreshold)
+            {
+                return;
+            }
+
+            LastCollisions[sound] = new CollisionRecord { PlayedAt = now, Volume = volume };
+            sound.Volume = volume;
+            sound.Play();
+        }
+
+        /// <summary>
         /// Every one-shot passes through here, so an event left unassigned in the inspector is
         /// skipped and the global sfx mute is honoured.
         /// </summary>
